The turret-style sprite cannot turn cleanly through the ±180° line. When the sprites cover a full circle, an enemy just below the left side (say −170°) is judged far from a sprite drawn for 180°, because the angles are compared as plain numbers. Even when the right sprite is picked, the animation walks through every sprite in between instead of taking the short way around. There should be an opt-in inspector option that treats the sprites as a closed ring, for both picking the sprite and animating the turn. Existing scenes must behave exactly as they do today.

Today GetAngle turns the offset to the enemy into degrees with Atan2, so the value lies between −180 and 180 and is measured from the +x axis. switchSprite then compares that value with each entry of angleOfSprites using the plain absolute difference, Mathf.Abs(angleOfSprites[i] − currentAngle), and keeps the lowest index on ties. Update moves currentSprite one index per 0.1 s tick toward newSprite, up when newSprite is larger and down when it is smaller.

This works only while the sprite angles cover an arc that does not cross the ±180° seam. A turret that can face every direction will usually be set up with angles like {0, 90, 180, 270}, or any set spanning the whole circle, and then the plain difference goes wrong. For an enemy at −80°, the differences against {0, 90, 180, 270} are 80, 170, 260 and 350, so index 0 wins, although the 270° sprite points only 10° away from the enemy. The same happens at the left edge: an enemy at −170° is judged 350° from a 180° sprite.

The stepping has a matching gap. Even if the correct index were chosen, Update only knows to count up or down through the array. Going from index 0 to index 3 in a four-sprite ring takes three ticks through the 90° and 180° sprites, so the turret spins the long way round, when one tick past the end of the array would do.

I want an opt-in boolean, wrapAround, defaulting to false. With it off, every path should reach exactly the same lines as today, so scenes that already configure the component, including the scene setup that configures SpriteRotator through g.With<SpriteRotator>, keep their behaviour. With it on, both the choice of sprite and the walk toward it treat the sprites as a closed ring.

For the choice, I add a small AngleDifference helper that switchSprite calls in place of the two Mathf.Abs expressions. In plain mode it returns Mathf.Abs(spriteAngle − currentAngle), the same value as before. In wrap mode it returns Mathf.Abs(Mathf.DeltaAngle(currentAngle, spriteAngle)). DeltaAngle is already part of UnityEngine and gives the signed shortest difference in −180..180, and it copes with sprite angles written as 0..360 or as −180..180. Rewriting GetAngle to return 0..360 instead would fix only one layout of angles, and it would change the value that every comparison relies on. The loop also computes the difference once into a local instead of twice. That matters less than sharing one definition of distance between the comparison and the assignment. The strict < stays, so ties still keep the lower index.

Rechecking the example in wrap mode: −80° against {0, 90, 180, 270} gives DeltaAngle results of 80, 170, −100 and −10, so the absolute values are 80, 170, 100 and 10 and index 3 wins. The existing comment example, {0, 45, 90} with 50°, still gives 50, 5 and 40 and index 1 in both modes, because none of those differences is anywhere near the seam.

For the walk, Update gets a wrapAround branch ahead of the existing comparisons, and the old first if becomes an else if. The branch asks a helper, GetWrapStep, for +1, −1 or 0. The helper counts the forward distance modulo sprites.Length, normalised so it is never negative, and compares it with count − forward. It returns 0 when the two indices already match or the array is empty. That guard avoids a modulo by zero and leaves the renderer alone, just as the plain path does when newSprite equals currentSprite. A tie between the two directions goes forward. The new index is (currentSprite + step + sprites.Length) % sprites.Length, so stepping back from 0 lands on the last index. From index 0 toward index 3 with four sprites, forward is 3 and backward is 1, so the step is −1 and the sprite reaches index 3 in one tick instead of three.

Wrap mode assumes the sprites are ordered around the circle and that sprites and angleOfSprites have the same length. The doc comment on angleOfSprites already says there is one angle per sprite at the same index, and I extend it to say that in wrap mode the entries should go around the circle in order. If the lengths differ, newSprite could index past sprites. Plain mode has the same exposure today, so I leave that as it is. The comment in switchSprite that angleOfSprites must not be empty stays true, because AngleDifference is still called on index 0 first.

Comments need to follow the change. The switchSprite comment now speaks of the nearest angle by difference rather than absolute difference, and it gains the wrap example. The Update comment about stepping one index per tick gains a sentence on crossing from the last index to the first. The new field carries a summary describing both effects and stating that it is off by default. Nothing about the fire timer or the trigger callbacks changes.

A test should pin down four things. With wrapAround false, switchSprite(−80) on {0, 90, 180, 270} still yields index 0. With it true, the same call yields index 3. Starting at index 0 with newSprite 3 and wrapAround true, one Update tick shows sprites[3]. A tie, such as index 0 to index 2 in a four-sprite ring, steps forward to index 1.

@@ -12,9 +12,17 @@
     public Sprite[] sprites;                            //Sprites that will be rotated through.
     /// <summary>
     /// Angles in degrees, one per entry of sprites at the same index, compared with GetAngle's
-    /// result.
+    /// result. With wrapAround on, the entries should go around the circle in order.
     /// </summary>
     public float[] angleOfSprites;
+    /// <summary>
+    /// When true, the sprites are treated as a closed ring covering a full turn: angle differences
+    /// are measured the short way around the circle (so 170° and -170° are 20° apart, and 270°
+    /// counts the same as -90°), and the shown sprite steps past the last index to the first, or
+    /// back, when that way is shorter. Off by default, which keeps the plain difference and the
+    /// straight index walk.
+    /// </summary>
+    public bool wrapAround = false;
     public float speed;                                    //The speed in which the sprites change.
 
     private int currentSprite;                            //The current sprite that is being displayed in  the renderer.
@@ -37,8 +45,18 @@
         if (Time.time - lastTimeFrame > 0.1f)
         {
             // Moving one index per tick animates the turn through the sprites in between rather
-            // than jumping to the target.
-            if (newSprite > currentSprite)      //방향 전환이 필요할 경우, (새로운 방향 > 현재 방향)
+            // than jumping to the target. With wrapAround the walk may cross from the last index
+            // to the first (or back) when that way is shorter.
+            if (wrapAround)
+            {
+                int step = GetWrapStep();
+                if (step != 0)
+                {
+                    currentSprite = (currentSprite + step + sprites.Length) % sprites.Length;
+                    mySpriteRenderer.sprite = sprites[currentSprite];
+                }
+            }
+            else if (newSprite > currentSprite)      //방향 전환이 필요할 경우, (새로운 방향 > 현재 방향)
             {
                 currentSprite = currentSprite + 1;
                 mySpriteRenderer.sprite = sprites[currentSprite];
@@ -64,6 +82,19 @@
             lastTimeFrameFire = Time.time;
         }
     }
+    private int GetWrapStep()
+    {
+        int count = sprites.Length;
+        if (count == 0 || newSprite == currentSprite)
+        {
+            return 0;
+        }
+        int forward = ((newSprite - currentSprite) % count + count) % count;
+        int backward = count - forward;
+        // Ties go forward, toward the next higher index.
+        return forward <= backward ? 1 : -1;
+    }
+
     private float GetAngle(Vector3 end, Vector3 start)
     {
         Vector3 v = end - start;
@@ -71,6 +102,16 @@
         // Atan2 returns radians from -π to π, so the result is degrees from -180 to 180 measured
         // from the +x axis.
         return aTan * 180 / Mathf.PI;
+    }
+
+    private float AngleDifference(float spriteAngle, float currentAngle)
+    {
+        if (wrapAround)
+        {
+            // DeltaAngle gives the signed shortest difference in -180..180.
+            return Mathf.Abs(Mathf.DeltaAngle(currentAngle, spriteAngle));
+        }
+        return Mathf.Abs(spriteAngle - currentAngle);
     }
 
     void OnTriggerEnter2D(Collider2D col)  
@@ -114,15 +155,18 @@
         float diffMin;
         int indexMin = 0;
 
-        // Picks the nearest angle by absolute difference, and strict < keeps the lower index on
-        // ties; e.g. angles {0, 45, 90} and 50° give differences 50, 5 and 40, so index 1.
+        // Picks the nearest angle by difference, and strict < keeps the lower index on ties;
+        // e.g. angles {0, 45, 90} and 50° give differences 50, 5 and 40, so index 1. With
+        // wrapAround the difference is taken the short way around the circle, so angles
+        // {0, 90, 180, 270} and -80° give 80, 170, 100 and 10, so index 3.
         // angleOfSprites must not be empty.
-        diffMin = Mathf.Abs(angleOfSprites[0] - currentAngle);
+        diffMin = AngleDifference(angleOfSprites[0], currentAngle);
         for (int i = 1; i < angleOfSprites.Length; i++)
         {
-            if (Mathf.Abs(angleOfSprites[i] - currentAngle) < diffMin)
+            float diff = AngleDifference(angleOfSprites[i], currentAngle);
+            if (diff < diffMin)
             {
-                diffMin = Mathf.Abs(angleOfSprites[i] - currentAngle);
+                diffMin = diff;
                 indexMin = i;       //angle 최솟값의 인덱스             
             }
         }
